The building conversions only write levels into a save. Nothing reads them back. A screen that needs to show whether a barn is already Deluxe, which skin a cabin uses, or what level the farmhouse is heading to has to re-derive that from raw node text. It also has to know the farmhouse quirk, where a pending upgrade is stored one level below its target. We want one place that reports the current level or skin of a shed, barn, coop, farmhouse or cabin, using the same names and numbers the conversions write. When the save holds something unrecognisable, the answer should be "unknown" rather than a guess.

Today every public member of `buildingFunctions` goes in one direction. `convertShed`, `convertBarn` and `convertCoop` write `buildingType` and `indoors/name`. `convertFarmHouse` writes `player/houseUpgradeLevel` and `player/daysUntilHouseUpgrade`. `convertCabin` and `convertCabinType` write the farmhand's level and `skinId/string`. The strings "Big Shed", "Deluxe Barn" and "Stone Cabin", and the farmhouse's one-step deferral, live only inside those writers. Anything that wants the current state has to duplicate those literals somewhere else, and the copies can drift apart.

The farmhouse is the most awkward case. Raising the level does not store the target. It stores one step below it and sets `daysUntilHouseUpgrade` to 1. The program passes a level string into `convertFarmHouse`, so a form that reads `houseUpgradeLevel` directly after choosing level 3 from level 1 would see 2. Correcting that needs knowledge that belongs in this class.

I want a reader next to each writer, in the same region, so each pair sits together and shares its vocabulary. I will add `getShedLevel`, `getBarnLevel`, `getCoopLevel`, `getFarmHouseLevel`, `getCabinLevel` and `getCabinType`. Each takes the same `XNode` the matching writer takes and returns the existing enum as a nullable value. Null means the save holds something no enum member matches: a `buildingType` belonging to another building, an empty skin, or a non-numeric level. I prefer null to throwing. The save comes from outside, and a display should be able to say "unknown" without a try block. I also prefer null to a default level, because defaulting a garbage `buildingType` to `Barn` would invite a later conversion that silently overwrites it.

One alternative is to return the raw string and let callers compare. That pushes the literals back out to the callers, which is the exact problem. Another is to refactor the writers around a shared name table. That would touch every conversion and change nothing anyone can observe. The readers can use switch statements on the same literals, laid out the way the writers are, so they are easy to review line by line against their twins. The conversions themselves stay as they are.

For the text lookups I read through `ClassBuilders._docController.nodeValue` with an empty default, the same call shape `convertFarmHouse` already uses. I wrap the result in `Convert.ToString`. That works whether `nodeValue` hands back a string or an object, and a null string simply falls to the `default` branch of a switch. The shed reader maps "Shed" and "Big Shed". The barn reader maps "Barn", "Big Barn" and "Deluxe Barn". The coop reader maps "Coop", "Big Coop" and "Deluxe Coop". Everything else gives null.

I deliberately key only on `buildingType` and not on `indoors/name`. The writers set both to the same text, but `buildingType` is the one that decides what the building is. Requiring both to agree would report a hand-edited save as unknown even when the type is clear.

For the barn and coop this means the returned enum values are 4, 8 and 12. The doc on `BarnLevels` already warns that those numbers only coincide with capacity and that occupancy is written as literals. The readers do not look at `maxOccupants` either, so that comment stays true. A caller must not treat the returned value as a capacity reading from the save.

`getFarmHouseLevel` parses `player/houseUpgradeLevel` with `Int16.TryParse`. `convertFarmHouse` uses `Convert.ToInt16` and throws `FormatException` on empty text, but a reader should not take a display down over a bad save, so a parse failure returns null. It then parses `player/daysUntilHouseUpgrade`. If that value is greater than zero, it adds one step back, because a pending upgrade completes one level above the stored value. I check for greater than zero rather than equal to one, so a save with the game's own multi-day countdown reads the same way as one written by `convertFarmHouse`. A missing or non-numeric days value counts as no pending upgrade. Finally `Enum.IsDefined` rejects anything outside `FarmHouseLevels`, whose implicit values are 0 to 3. Until now nothing used that enum, and this gives it its first real job.

Worked example: `convertFarmHouse("3", root)` on a save at level 1 stores `houseUpgradeLevel` 2 with `daysUntilHouseUpgrade` 1. Reading the raw node today gives 2. The new reader gives 2 + 1 = 3, which is `FarmHouseLevels.Cellar`, the level that was asked for. Lowering to "1" from 3 stores 1 with 0 days, and the reader returns `Double`. A stored level of 3 with a pending day would compute 4. That is not a defined member, so it returns null instead of inventing a fifth level.

`getCabinLevel` follows the same steps on `indoors/farmhand/houseUpgradeLevel` and `indoors/farmhand/daysUntilHouseUpgrade`. `convertCabin` always writes zero days, so after it the reader returns exactly the enum that was written: `Cellar` for the value 3. I still honour a pending day, because a farmhand can have an upgrade under way in the game itself, and the cabin should read consistently with the farmhouse. A cabin with no farmhand has no such nodes, and the parse failure gives null.

`getCabinType` maps "Plank Cabin", "Log Cabin" and "Stone Cabin" back to `CabinTypes`. `convertCabinType` writes an empty `skinId` for a value outside 0–2. With the new reader, the empty string falls to `default` and returns null, so calling `convertCabinType((CabinTypes)5, ...)` and then reading back gives null, not `Plank_Cabin`. That is the honest answer for an empty skin.

Edge cases I am accounting for: a node of the wrong building kind, where `getShedLevel` on a barn gives null. An upgrade still under construction, where `buildingType` already carries the new name; the game writes it that way, so the reader reports the new type. Negative stored levels for the farmhouse fall outside the enum and give null, except -1 with a pending day, which reads as `Single`. None of the readers write anything, so calling them on the test fixtures cannot disturb the existing assertions after the conversions.

Tests should pin each round trip against the existing fixture calls. After `convertShed` to `BigShed`, `getShedLevel` returns `BigShed`. After `convertBarn` to `DeluxeBarn`, `getBarnLevel` returns `DeluxeBarn`, and `getShedLevel` on that barn returns null. After `convertCoop` to `BigCoop`, `getCoopLevel` returns `BigCoop`. `convertCabin(Cellar)` reads back as `Cellar`. `convertCabinType(Stone_Cabin)` reads back as `Stone_Cabin`, while the out-of-range cast reads back as null. `convertFarmHouse("3")` from level 1 reads back as `Cellar` even though the stored node says 2.

No existing member changes its name, signature or behaviour. The only observable differences for the rest of the program are the six new public static readers and the fact that `FarmHouseLevels` is now returned by one of them. That means its member order, and therefore its values 0 to 3, now matter. I will document that on the reader itself.

@@ -32,6 +32,22 @@
             
         }
         /// <summary>
+        /// Reads buildingType back into the level convertShed writes. Any other text, such as a
+        /// barn's type or an empty node, gives null.
+        /// </summary>
+        public static ShedLevels? getShedLevel(XNode buildingNode)
+        {
+            switch (Convert.ToString(ClassBuilders._docController.nodeValue("buildingType", "", buildingNode)))
+            {
+                case "Shed":
+                    return ShedLevels.Shed;
+                case "Big Shed":
+                    return ShedLevels.BigShed;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Writes the type name, interior name, animal door and capacity for the target level. Big
         /// and Deluxe share the door at (4, 3), while the basic barn uses (3, 3).
         /// </summary>
@@ -69,6 +85,24 @@
             ClassBuilders._docController.nodeUpdate("daysOfConstructionLeft", "0", buildingNode);
         }
         /// <summary>
+        /// Reads buildingType back into the level convertBarn writes, or null for any other text.
+        /// The returned value is not read from maxOccupants.
+        /// </summary>
+        public static BarnLevels? getBarnLevel(XNode buildingNode)
+        {
+            switch (Convert.ToString(ClassBuilders._docController.nodeValue("buildingType", "", buildingNode)))
+            {
+                case "Barn":
+                    return BarnLevels.Barn;
+                case "Big Barn":
+                    return BarnLevels.BigBarn;
+                case "Deluxe Barn":
+                    return BarnLevels.DeluxeBarn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Same pattern as the barn, without an animal door. Capacities are written as literals: 4,
         /// 8 and 12.
         /// </summary>
@@ -96,6 +130,23 @@
             }
             ClassBuilders._docController.nodeUpdate("daysUntilUpgrade", "0", buildingNode);
             ClassBuilders._docController.nodeUpdate("daysOfConstructionLeft", "0", buildingNode);
+        }
+        /// <summary>
+        /// Reads buildingType back into the level convertCoop writes, or null for any other text.
+        /// </summary>
+        public static CoopLevels? getCoopLevel(XNode buildingNode)
+        {
+            switch (Convert.ToString(ClassBuilders._docController.nodeValue("buildingType", "", buildingNode)))
+            {
+                case "Coop":
+                    return CoopLevels.Coop;
+                case "Big Coop":
+                    return CoopLevels.BigCoop;
+                case "Deluxe Coop":
+                    return CoopLevels.DeluxeCoop;
+                default:
+                    return null;
+            }
         }
         #endregion Buildings
         #region FarmHouse
@@ -130,6 +181,23 @@
                 ClassBuilders._docController.nodeUpdate("player/houseUpgradeLevel", targetLevel, buildingNode);
             }
         }
+        /// <summary>
+        /// Reads the level the farmhouse is heading to. When daysUntilHouseUpgrade is above 0 the
+        /// stored level is one step below the target (see convertFarmHouse), so one is added back.
+        /// A missing or non-numeric level, or a result outside FarmHouseLevels (0–3), gives null.
+        /// </summary>
+        public static FarmHouseLevels? getFarmHouseLevel(XNode buildingNode)
+        {
+            short houseLevel;
+            short daysPending;
+            if (!Int16.TryParse(Convert.ToString(ClassBuilders._docController.nodeValue("player/houseUpgradeLevel", "", buildingNode)), out houseLevel))
+                return null;
+            if (Int16.TryParse(Convert.ToString(ClassBuilders._docController.nodeValue("player/daysUntilHouseUpgrade", "", buildingNode)), out daysPending) && daysPending > 0)
+                houseLevel++;
+            if (!Enum.IsDefined(typeof(FarmHouseLevels), (int)houseLevel))
+                return null;
+            return (FarmHouseLevels)houseLevel;
+        }
         #endregion FarmHouse
         #region Cabin
         /// <summary>
@@ -143,6 +211,23 @@
             ClassBuilders._docController.nodeUpdate("indoors/farmhand/houseUpgradeLevel", cabinValue.ToString(), buildingNode);
         }
         /// <summary>
+        /// Reads the farmhand's houseUpgradeLevel back into CabinLevels. A farmhand upgrade still
+        /// under way counts as the next level, as in getFarmHouseLevel. A cabin without a
+        /// farmhand, a non-numeric level or a result outside 0–3 gives null.
+        /// </summary>
+        public static CabinLevels? getCabinLevel(XNode buildingNode)
+        {
+            short cabinLevel;
+            short daysPending;
+            if (!Int16.TryParse(Convert.ToString(ClassBuilders._docController.nodeValue("indoors/farmhand/houseUpgradeLevel", "", buildingNode)), out cabinLevel))
+                return null;
+            if (Int16.TryParse(Convert.ToString(ClassBuilders._docController.nodeValue("indoors/farmhand/daysUntilHouseUpgrade", "", buildingNode)), out daysPending) && daysPending > 0)
+                cabinLevel++;
+            if (!Enum.IsDefined(typeof(CabinLevels), (int)cabinLevel))
+                return null;
+            return (CabinLevels)cabinLevel;
+        }
+        /// <summary>
         /// Maps the enum to skin text. A value outside 0–2 writes an empty skinId.
         /// </summary>
         public static void convertCabinType(CabinTypes targetLevel, XNode buildingNode)
@@ -164,6 +249,24 @@
                     break;
             }
             ClassBuilders._docController.nodeUpdate("skinId/string", cabinType, buildingNode);
+        }
+        /// <summary>
+        /// Reads skinId back into CabinTypes. An empty skinId, as written for an out-of-range
+        /// value, or any other text gives null.
+        /// </summary>
+        public static CabinTypes? getCabinType(XNode buildingNode)
+        {
+            switch (Convert.ToString(ClassBuilders._docController.nodeValue("skinId/string", "", buildingNode)))
+            {
+                case "Plank Cabin":
+                    return CabinTypes.Plank_Cabin;
+                case "Log Cabin":
+                    return CabinTypes.Log_Cabin;
+                case "Stone Cabin":
+                    return CabinTypes.Stone_Cabin;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Overwrites the cabin's farmhandReference with the current tick count instead of removing
